Every enemy battleship recovers in combat at the same pace: a repair tick every 2 units of time, 1% back per subsystem and 3% back for shields. Ship definitions can tune hull, damage and dodge, but not this, so a tough repair ship or a wreck that never recovers cannot be made. Let a ship's XML node optionally set `repairTimer`, `subSystemRepairRate` and `shieldRegenRate`, the rates being fractions where 0 means no recovery. Ships handed out for fights must honour them. A rate that makes no sense should fail at load. Nodes without these attributes must behave exactly as now.

The recovery pace of an enemy ship is fixed in code today. `RepairTimer` is a field initialised to 2, and nothing in the stretch of the XML constructor around `shipType` and `particleEffect` sets it. The repair step multiplies `MaxSubSystemHealth` by a literal .01 and `maxShields` by a literal .03. So two ships can differ in dodge chance, yet they always mend by the same percentages on the same interval. That is a gap in the data format, because recovery decides how long a fight lasts and whether shooting at subsystems pays off.

The natural place to open this up is the XML node, since the other balance numbers come from there. I want three optional attributes: `repairTimer` for the interval, `subSystemRepairRate` for the subsystem share and `shieldRegenRate` for the shield share. They have to be optional, because existing nodes presumably carry none of them, and reading `.Value` from a missing attribute throws a null reference. The field initialisers hold the present values of 2, .01 and .03, so an absent attribute simply leaves the field alone, and an object built with the empty constructor gets the same defaults.

I considered whole-number percentages, which would match the `uint` style of the other attributes. The drawback is arithmetic: the gains are rounded with `Convert.ToUInt32`, and turning a percent into a fraction at run time can land on a slightly different double than the literal does. Near a rounding tie that could alter a gain by one point for a ship that sets nothing. Storing the fraction itself and multiplying by it exactly as the literal is multiplied today keeps the default results identical.

Fractions in text bring a culture question. `Convert.ToDouble` on a string follows the player's regional settings, so "0.05" could be misread on a machine that uses a decimal comma. `XmlConvert.ToDouble` always expects a point, and it belongs to `System.Xml`, which is already in use for `XmlNode`. The interval stays a whole number read with `Convert.ToUInt32`, like the neighbouring attributes, so a negative interval already fails while the node is being read.

A bad rate needs an explicit check. A negative one would produce a negative gain, and `Convert.ToUInt32` throws an overflow for that once it rounds to minus one or lower, in the middle of a fight. A rate of 1 or more is pointless the other way: the gain is only applied when health plus gain stays below the maximum, so a gain as large as the maximum never fits. I therefore accept values from 0 up to but not including 1 and throw at load otherwise, naming the ship id and the attribute. Writing the test as a negated range also refuses NaN, which would slip past a pair of plain comparisons.

The copy constructor matters as much as the XML one. `EventManager` builds a template from the node, and `GetEnemyBattleship` returns a new copy of it, so a setting that lives only on the template would never reach a fight. All three values have to be carried over beside the subsystem healths.

A shield rate of 0 has a trap. The present lines replace a regeneration of 0 with a floor of 1. Today that is harmless, since the product is only 0 when `maxShields` is 0, and then the comparison below it fails anyway. With a configurable rate, a ship with `maxShields` 100 and a rate of 0 would get that floor and gain 1 point per tick with healthy shields. So the regeneration condition also has to require a positive rate. Subsystems have no such floor, and a rate of 0 there just adds 0.

Some values make the difference concrete. Take a `MaxSubSystemHealth` of 200 and weapons at 100. Today a tick adds 2 and gives 102; with `subSystemRepairRate` at 0.05 it adds 10 and gives 110. Take `maxShields` 100, shields at 40 and the shield subsystem at full health. Today a tick gives 43; with `shieldRegenRate` at 0 they stay at 40, and with the attribute absent they still reach 43.

I am leaving the headroom rule as it is. With the 0.05 rate, weapons at 190 stay at 190, because 190 plus 10 is not below 200, so a higher rate also stops further short of full. Topping up to the maximum would be friendlier, but it would change ships that set nothing. An interval of 0 is allowed and makes every step that reaches the repair check a repair tick, which deserves a comment so nobody takes it for an off switch.

Tests should pin the default case first: a node without the attributes recovers as before. Then a template with all three set should be copied and the copy ticked, so that the hand-over is covered. A shield rate of 0 should leave drained shields unchanged across several ticks, and rates of -0.1 and 1 should both throw while the node is being read.

@@ -41,8 +41,20 @@
 		private uint rechargeRate;
 		/// <summary>
 		/// Time between repair ticks, in the same units as the timeChange passed to UpdateTime.
+		/// The optional repairTimer attribute overrides it; 0 repairs on every step and does not
+		/// turn repairs off.
 		/// </summary>
 		private uint RepairTimer = 2;
+		/// <summary>
+		/// Share of MaxSubSystemHealth each subsystem regains per repair tick, 0 for none.
+		/// The optional subSystemRepairRate attribute overrides it.
+		/// </summary>
+		private double subSystemRepairRate = .01;
+		/// <summary>
+		/// Share of maxShields regained per repair tick, 0 for none.
+		/// The optional shieldRegenRate attribute overrides it.
+		/// </summary>
+		private double shieldRegenRate = .03;
 		private uint dodgeChance;
 		private uint minShieldDmg;
 		private uint maxShieldDmg;
@@ -113,6 +125,14 @@
 			dodgeChance = Convert.ToUInt32(xmlNode.Attributes["shipDodge"].Value);
 			shipType = xmlNode.Attributes["shipType"].Value.ToString();
 
+			// The recovery settings are optional; a node without them keeps the field defaults.
+			if(xmlNode.Attributes["repairTimer"] != null)
+			{
+				RepairTimer = Convert.ToUInt32(xmlNode.Attributes["repairTimer"].Value);
+			}
+			subSystemRepairRate = ReadOptionalRate(xmlNode, "subSystemRepairRate", subSystemRepairRate);
+			shieldRegenRate = ReadOptionalRate(xmlNode, "shieldRegenRate", shieldRegenRate);
+
 			particleEffect = xmlNode.Attributes["particleEffect"].Value.ToString();
 			// Projectile prefab and sound are found by name: a particleEffect of "blue" loads
 			// "EnemyBattleships/blueProjectile" and "EnemyBattleships/SoundEffects/blue".
@@ -163,6 +183,34 @@
 			EnginesHealth = aEnemyBattleship.EnginesHealth;
 			WeaponsHealth = aEnemyBattleship.WeaponsHealth;
 			MaxSubSystemHealth = aEnemyBattleship.MaxSubSystemHealth;
+
+			RepairTimer = aEnemyBattleship.RepairTimer;
+			subSystemRepairRate = aEnemyBattleship.subSystemRepairRate;
+			shieldRegenRate = aEnemyBattleship.shieldRegenRate;
+		}
+
+		/// <summary>
+		/// Reads a recovery rate from the node, or returns defaultRate when the attribute is absent.
+		/// </summary>
+		private double ReadOptionalRate(XmlNode xmlNode, String attributeName, double defaultRate)
+		{
+			XmlAttribute attribute = xmlNode.Attributes[attributeName];
+			if(attribute == null)
+			{
+				return defaultRate;
+			}
+
+			// XmlConvert always expects a decimal point, whatever the player's regional settings.
+			double rate = XmlConvert.ToDouble(attribute.Value);
+
+			// A negative gain would overflow in mid-fight and a gain of the whole maximum never
+			// fits, so both are refused here. The negated test also refuses NaN.
+			if(!(rate >= 0 && rate < 1))
+			{
+				throw new ArgumentOutOfRangeException(attributeName,
+					String.Format("Enemy battleship {0}: {1} must be at least 0 and below 1.", Id, attributeName));
+			}
+			return rate;
 		}
 
 		/// <summary>
@@ -266,20 +314,21 @@
 			{
 				this.repairTimeRemaining = 0;
 
-				double percentIncrease = Convert.ToDouble(MaxSubSystemHealth * .01);
-				// Each subsystem gains 1% of MaxSubSystemHealth only if that keeps it below the
-				// maximum: with a maximum of 200, 197 rises to 199, but 198 stays 198.
+				double percentIncrease = Convert.ToDouble(MaxSubSystemHealth * subSystemRepairRate);
+				// Each subsystem gains its share of MaxSubSystemHealth only if that keeps it below
+				// the maximum: at the default 1% of 200, 197 rises to 199, but 198 stays 198.
 				WeaponsHealth += WeaponsHealth + percentIncrease < MaxSubSystemHealth ? Convert.ToUInt32(percentIncrease) : 0;
 				ShieldsHealth += ShieldsHealth + percentIncrease < MaxSubSystemHealth ? Convert.ToUInt32(percentIncrease) : 0;
 				EnginesHealth += EnginesHealth + percentIncrease < MaxSubSystemHealth ? Convert.ToUInt32(percentIncrease) : 0;
 
-				double percentShieldRegen = Convert.ToDouble(this.maxShields*.03);
-				// Regeneration is 3% of maxShields, with 1 as the floor when maxShields is 0.
+				double percentShieldRegen = Convert.ToDouble(this.maxShields*shieldRegenRate);
+				// Regeneration is a share of maxShields, with 1 as the floor when that is 0. A rate
+				// of 0 turns regeneration off, so the floor must not apply to it.
 				percentShieldRegen = percentShieldRegen > 0 ? percentShieldRegen : 1;
-				if(this.shields + percentShieldRegen < this.maxShields)
-				{
-					// The gain is scaled by shield subsystem health: maxShields 100 with shields
-					// at half health adds 1.5, rounded to 2.
+				if(this.shieldRegenRate > 0 && this.shields + percentShieldRegen < this.maxShields)
+				{
+					// The gain is scaled by shield subsystem health: at the default 3%, maxShields
+					// 100 with shields at half health adds 1.5, rounded to 2.
 					this.shields += Convert.ToUInt32(percentShieldRegen*(Convert.ToDouble(ShieldsHealth) / Convert.ToDouble(MaxSubSystemHealth)));
 				}
 			}
